When the login dialog opens for a claims site, the caller only gets two cookies back. If they are null, nothing says whether the user closed the window, the sign-in page gave up, or the sign-in went through but left no cookies. The class gets a success flag when a sign-in finishes and then drops it. Please let callers find out how the dialog ended once Show returns, including that no dialog was needed, so they can tell a cancelled login from a failed one. Existing calls and the cookies they receive must stay the same.

The overload of Show that takes a form hands back its result purely through two out cookies. It sets both to null at the start, and after ShowDialog it copies RTFAAuthCookie and FedAuthCookie into them. The DialogResult from ShowDialog goes into a local called result, and the lines that follow do not look at it. On a fresh instance, a caller who receives two nulls therefore cannot tell a user who closed the window from a sign-in that ran and produced nothing.

The information does exist for a moment. OnActionComplete takes a bool named success, and its documentation describes what the flag means, but its opening lines go straight to the exit latch without recording it. That method is the natural place to learn that a sign-in ended by itself, because a user who simply closes the window probably never reaches it. Completed and failed can come from the flag, and cancelled is what remains when the dialog returns and nobody has reported anything.

I consider exposing the DialogResult instead, since the local is already there. It would not separate the cases: the class most likely closes the form with a plain Close(), and a modal form closed that way reports Cancel, which is also what the user's close button gives. Setting DialogResult on the form in OnActionComplete is another route, but the form is supplied by the caller and may have its own use for that value. A small enum kept by the class is clearer and leaves the form alone.

The enum has four values. None means no dialog has ended, which covers an instance that has not shown one and a call that found both cookies in the local store. Completed and Failed follow the success flag, and Cancelled covers a window closed before either was reported. A read-only property, DialogOutcome, sits beside the two cookie properties, since a caller will want to read them together. The known callers create the object in a using statement and call Show inside it, so they can read the property there before disposal. The signatures of Show stay as they are, so those calls compile unchanged.

Ordering matters in two places. The outcome has to be stored in OnActionComplete before the latch is set, because a thread released by the latch should never see an old value. Show also has to reset it to None on entry. Otherwise a second call on the same instance, closed by the user, would still carry Completed from the first, and the check after ShowDialog would not turn it into Cancelled.

Take a fresh instance whose user closes the window at once. Today ShowDialog returns Cancel, result is ignored, and both out cookies are null. With the new lines the cookies are still null, but the outcome is None when ShowDialog returns and becomes Cancelled. Now take a sign-in that ends with OnActionComplete(true) while the store gives no cookies: today that is the same pair of nulls, whereas DialogOutcome will read Completed. With OnActionComplete(false) it reads Failed.

Some limits belong in the comments. Completed says that the sign-in reached its end, not that both cookies are non-null, so callers must still check the cookies. If ShowDialog itself throws before anything is reported, the value stays None, which is honest because no dialog has run to its end. The overload without a form already reports a timeout through its own out parameter, so I leave it alone and word the property as belonging to the call that takes a form. Whether the page-inspection code currently gets as far as passing false still has to be checked; the mapping is right either way.

A test should pin down that a form closed from its Shown handler gives Cancelled with null cookies, and that reaching the return address gives Completed. It should also show two calls on one instance, the first completed and the second closed by hand, ending in Cancelled. A call that finds both cookies in the store should leave None, even after an earlier dialog on the same instance.

@@ -93,6 +93,40 @@
         {
             get { return _rtfaCookie; }
         }
+
+        /// <summary>
+        /// The ways in which the login dialog can end
+        /// </summary>
+        public enum LoginDialogOutcome
+        {
+            /// <summary>
+            /// No login dialog has ended: it was not needed or has not been shown
+            /// </summary>
+            None,
+            /// <summary>
+            /// The sign-in reached its end. The cookies can still be null if none were stored
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The sign-in was given up because it did not succeed
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The dialog was closed before the sign-in had ended
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the login dialog ended in the latest call to the Show overload that takes a form.
+        /// It is None when that call found both cookies in the local store.
+        /// </summary>
+        public LoginDialogOutcome DialogOutcome
+        {
+            get { return _dialogOutcome; }
+        }
+        private LoginDialogOutcome _dialogOutcome = LoginDialogOutcome.None;
+
         /// <summary>
         /// Determine if the Site URL provided uses claimed based authentication
         /// </summary>
@@ -240,6 +274,9 @@
         /// <param name="success">if set to <c>true</c> [success].</param>
         private void OnActionComplete(bool success)
         {
+            // Recorded before the latch is set, so a released thread never reads an old outcome.
+            _dialogOutcome = success ? LoginDialogOutcome.Completed : LoginDialogOutcome.Failed;
+
             // dont wait for user closing the dialog
             if (_operationComplete != null)
             {
@@ -401,6 +438,8 @@
 
             rtfaAutCookie = null;
             fedAutCookie = null;
+            // An earlier call on this instance must not leave its outcome behind.
+            _dialogOutcome = LoginDialogOutcome.None;
             if (string.IsNullOrEmpty(LoginPageUrl))
             {
                 throw new ApplicationException("The requested site does " +
@@ -461,6 +500,11 @@
                     // As part of the navigation event a cookie is assigned to our member variable
                     //
                     DialogResult result = _loginDlgOnline.ShowDialog(topLevelWindow);
+                    // No outcome was reported, so the window was closed before the sign-in ended.
+                    if (_dialogOutcome == LoginDialogOutcome.None)
+                    {
+                        _dialogOutcome = LoginDialogOutcome.Cancelled;
+                    }
                     rtfaAutCookie = this.RTFAAuthCookie;
                     fedAutCookie = this.FedAuthCookie;
                 }
